A draw that ends early can leave the bill unusable for further draws. If the user confirms a selection and the draw then fails or reports that it did not go ahead, the view still counts as having a draw open, and every later attempt is refused with the message about multiple selection pages. The same happens if the selection form cannot be shown. The stored source data also stays behind, even when the user just closes the form. An abandoned draw should leave nothing of itself in the view. In addition, a plugin that cancels the source lookup should stop the draw without an empty message appearing.

The draw operation guards itself with one entry in the view session, BOS_BF_IsDrawing. Execute refuses to start while that key exists, and it sets the key to true before it shows the conversion form. The guard makes sense, because two draws on one view would write to the same session entries. What matters is whether every way out of a draw gives the key back, and at present only one does.

That one way is the callback branch where res.ReturnData is null, which means the user closed the form without confirming. There the flag is removed. If the user confirms, the selection goes to CommonUtils.DoDraw, and two outcomes leave the flag where it is. When DoDraw returns false, the callback simply returns. When it throws, the catch block shows the error text and the callback ends. Neither path touches the session.

Take a confirmed selection for which DoDraw throws an exception with the message "X". With the present lines the user sees X, the session still contains BOS_BF_IsDrawing, and the next click on the draw menu item reaches the ContainsKey check, shows 不能同时打开多个选单页面 and returns false. No selection page is open, so the message is wrong, and nothing in this operation clears the key afterwards. With the new lines the user still sees X, the key is gone by the time the callback finishes, and the next click passes the check.

There is a third leak before the callback ever runs. The flag is set first and ShowForm is called later. If ShowForm throws, no form exists to come back with a result, so no callback releases anything. I want that case to release the session too and then rethrow, so whoever runs the operation still receives the same exception. A bare throw keeps the stack trace, and I have no reason to turn this failure into a message.

The second session entry, ConvertBills, holds the source bills and the replace relations in one dictionary. Even the branch that handles the closed form leaves it behind. It does not block anything, since the next draw overwrites it, but it is data from a draw that no longer exists. The flag and the dictionary describe the same pending draw, so they should appear together and go together. I therefore pair them: one method writes both, and one method removes both.

The write order stays as it is, with the dictionary first and the flag last. The existing Chinese comment says the flag is set after GetSourceBills so that the lookup does not read it, and I carry that remark along with the assignment. What moves is the moment of writing: it now happens directly before ShowForm, once the show parameter is filled in. Those parameter lines use only the form id, the page id and the operation number, so they do not need the session entries.

For the confirmed case I prefer a local boolean with a finally block to a removal in each branch. The boolean starts as false and takes the result of DoDraw. If DoDraw returns false it stays false, and if DoDraw throws it is never assigned, so one condition in finally covers both. It also covers the odd case where showing the error message itself fails. The catch block keeps its call to ShowErrMessage with the same two arguments.

When DoDraw returns true I deliberately leave both entries alone. A true result most likely means that a source list is now open and the draw is still pending, in which case the flag has to keep refusing a second one, and the later steps probably still read the stored relations. Clearing the flag unconditionally after DoDraw would be shorter, but it would defeat the guard exactly when it is needed. Whoever finishes a successful draw keeps the duty it has today.

The false result rests on an inference. I read it as "nothing was opened", because the callback does nothing further with it, but DoDraw should be checked for a path that returns false with a list still on screen. If DoDraw already removes the flag itself in some of these cases, a second removal does no harm, because the release looks for each key before removing it. A similar corner is an exception thrown after a list has opened; there I would rather allow a new draw than block the bill.

The other fault is in how a plugin cancellation is reported. GetSourceBills returns false without setting errorMessage when a plugin cancels, and Execute passes that text straight to ShowMessage. Since errorMessage starts as string.Empty and validation has succeeded by then, the call is ShowMessage with an empty string. The plugin has made a decision and may well have told the user its own reason, so an empty box on top of that says nothing useful.

With a plugin that cancels, the present lines give ShowMessage("") followed by return false. The new lines give only return false. When no conversion flow applies, errorMessage carries text, the IsNullOrEmpty test lets it through, and the user reads the same message as before. I considered inventing a text for the cancelled case, but the operation does not know why the plugin refused, so any wording would be a guess.

I put that test in Execute and not in GetSourceBills, because SpecDraw also calls GetSourceBills and OperationValidate with the same arguments. Changing the return values or filling errorMessage on cancel would alter what it receives. Instead I write down the contract on GetSourceBills and FireOnShowConvertOpFormEvent: false with an unchanged message means that a plugin cancelled. Whether SpecDraw shows an empty message in the same situation is worth a look, but it is a separate matter.

With the callback body in its own methods, Execute reads as a sequence of steps, and the release rule can be followed without going through a long lambda. The callback still treats a null ReturnData as a closed form and still casts the result to OpFormReturnInfo. The ConvertType variable is still set on the option before DoDraw, and only if there is an option. The after-operation event still fires right after ShowForm returns, so plugins see the same timing as before.

A test should use a view with a real session dictionary and pin down each ending. After a closed form, a false DoDraw, a throwing DoDraw and a throwing ShowForm, neither BOS_BF_IsDrawing nor ConvertBills may remain, and the ShowForm exception must still reach the caller. After a true DoDraw, both entries that the operation wrote must still be there unless DoDraw removed them itself. While the form is open, a second Execute must be refused. Finally, a cancelling plugin must produce no ShowMessage call, while a lookup without flows must still produce one.

@@ -4,8 +4,9 @@
  * view through DrawHelper, fires the before-operation plugin event, and asks DrawHelper for the
  * conversion flows whose target is this form, which plugins may edit or cancel. The source bills
  * and replace relations are stored in the session, the drawing flag is set, and the conversion
- * operation form is shown. Its callback either clears the flag when the form is closed or hands
- * the selection to CommonUtils.DoDraw.
+ * operation form is shown. When the form comes back with a selection, its callback hands that
+ * selection to CommonUtils.DoDraw. A draw that ends early, because the form cannot be shown or is
+ * closed, or because DoDraw fails or returns false, gives up both the flag and the stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
     public class Draw : AbstractDynamicFormOperationExt
     {
         /// <summary>
+        /// 视图Session中"正在选单"标志的键
+        /// </summary>
+        private const string DrawingFlagKey = "BOS_BF_IsDrawing";
+
+        /// <summary>
+        /// 视图Session中选单入参（源单及替代关系）的键
+        /// </summary>
+        private const string ConvertBillsKey = "ConvertBills";
+
+        /// <summary>
         /// 得到操作的类型（必须返回正确的类型，否则影响操作的成功执行）
         /// </summary>
         /// <returns>操作的类型</returns>
@@ -55,10 +66,10 @@
         /// <returns>执行结果，成功返回true,失败返回false</returns>
         public override bool Execute()
         {
-            // The flag is set only just before the selection form is shown and removed when that
-            // form is closed. A second draw on the same view is therefore refused while one is
+            // The flag is set only just before the selection form is shown and removed again when
+            // the draw ends early. A second draw on the same view is therefore refused while one is
             // pending, since both would use the same session entries.
-            if (this.View.Session.ContainsKey("BOS_BF_IsDrawing"))
+            if (this.View.Session.ContainsKey(DrawingFlagKey))
             {
                 this.View.ShowMessage(ResManager.LoadKDString("不能同时打开多个选单页面", "002012030033308", SubSystemType.BOS));
                 return false;
@@ -94,21 +105,14 @@
             if (!DrawHelper.GetSourceBills(View, this.FormOperation, ref errorMessage,
                 out getFlowsResult, out bills, out replaceRelations))
             {
-                this.View.ShowMessage(errorMessage);
-                return false;
-            }
-
-            // 保存入参
-            Dictionary<string, object> session = new Dictionary<string, object>();
-            session["Bills"] = bills;
-            session["ReplaceRelations"] = replaceRelations;
-            string key = "ConvertBills";
-            // Both lists go into one dictionary under a fixed key in the view session, so they are
-            // in place before the form is shown.
-            this.View.Session[key] = session;
-
-            // 在上面的方法运行完毕之后再执行，目的是为了不让GetSourceBills方法去读取此属性
-            this.View.Session["BOS_BF_IsDrawing"] = true;
+                // No text means that a plugin cancelled the lookup. The plugin knows the reason,
+                // so the draw stops here without an empty message.
+                if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    this.View.ShowMessage(errorMessage);
+                }
+                return false;
+            }
 
             DynamicFormShowParameter opform = new DynamicFormShowParameter();
             opform.FormId = "BOS_ConvertOpForm"; // 设置转换操作图片界面
@@ -117,43 +121,21 @@
             // Passes the draw operation number to the opened form as a custom parameter.
             opform.CustomComplexParams.Add("OperationNumber", FormOperationEnum.Draw);   //按钮操作编号BarItemOperationNumber
 
-            // The callback gets the form's result. Execute's own return value does not depend on
-            // anything the callback decides.
-            this.View.ShowForm(opform, (FormResult res) =>
-            {
-                if (res.ReturnData == null)
-                {
-                    // 如果是关闭窗体而不是点击Ok执行，那么就会返回null
-                    // 必须取消这个标志，否则会导致页面阻塞
-                    if (this.View.Session.ContainsKey("BOS_BF_IsDrawing"))
-                    {
-                        this.View.Session.Remove("BOS_BF_IsDrawing");
-                    }
-                    return;
-                }
-
-                OpFormReturnInfo selectReturnInfo = res.ReturnData as OpFormReturnInfo;
-
-                if (this.Option != null)
-                {
-                    // Records the conversion type as "Draw" on the operation option before the
-                    // option is passed to DoDraw. This is skipped when there is no option object.
-                    this.Option.SetVariableValue("ConvertType", "Draw");
-                }
-                try
-                {
-                    // A false result just ends the callback, and the drawing flag is not touched
-                    // in this branch.
-                    if (!CommonUtils.DoDraw(View, selectReturnInfo, Option))
-                        return;
-                }
-                catch (Exception ex)
-                {
-                    // Exceptions from the draw are shown as an error message with the stack trace
-                    // instead of leaving the callback.
-                    this.View.ShowErrMessage(ex.StackTrace, ex.Message);
-                }
-            });
+            try
+            {
+                this.BeginDraw(bills, replaceRelations);
+
+                // The callback gets the form's result. Execute's own return value does not depend
+                // on anything the callback decides.
+                this.View.ShowForm(opform, this.OnConvertOpFormClosed);
+            }
+            catch
+            {
+                // Without a form no callback will come to release the session, so it is done here.
+                // The exception itself still goes to the caller.
+                this.ReleaseDraw();
+                throw;
+            }
 
             bool result = true;
 
@@ -164,6 +146,95 @@
             result = result && e.ExecuteResult;
 
             return result;
+        }
+
+        /// <summary>
+        /// 保存选单入参，并设置"正在选单"标志
+        /// </summary>
+        /// <param name="bills">可选的源单</param>
+        /// <param name="replaceRelations">替代关系</param>
+        private void BeginDraw(List<ConvertBillElement> bills, List<ReplaceRelation> replaceRelations)
+        {
+            // 保存入参
+            // Both lists go into one dictionary under a fixed key in the view session, so they are
+            // in place before the form is shown.
+            Dictionary<string, object> session = new Dictionary<string, object>();
+            session["Bills"] = bills;
+            session["ReplaceRelations"] = replaceRelations;
+            this.View.Session[ConvertBillsKey] = session;
+
+            // 在GetSourceBills方法运行完毕之后再执行，目的是为了不让GetSourceBills方法去读取此属性
+            this.View.Session[DrawingFlagKey] = true;
+        }
+
+        /// <summary>
+        /// 选单提前结束时，清除BeginDraw写入Session的全部内容
+        /// </summary>
+        private void ReleaseDraw()
+        {
+            // Each key is checked on its own, because a draw may fail before both are written and
+            // the flag may already have been removed elsewhere.
+            if (this.View.Session.ContainsKey(DrawingFlagKey))
+            {
+                this.View.Session.Remove(DrawingFlagKey);
+            }
+
+            if (this.View.Session.ContainsKey(ConvertBillsKey))
+            {
+                this.View.Session.Remove(ConvertBillsKey);
+            }
+        }
+
+        /// <summary>
+        /// 转换操作界面关闭后的回调
+        /// </summary>
+        /// <param name="res">界面返回结果</param>
+        private void OnConvertOpFormClosed(FormResult res)
+        {
+            if (res.ReturnData == null)
+            {
+                // 如果是关闭窗体而不是点击Ok执行，那么就会返回null
+                // 必须取消这个标志，否则会导致页面阻塞
+                this.ReleaseDraw();
+                return;
+            }
+
+            this.RunDraw(res.ReturnData as OpFormReturnInfo);
+        }
+
+        /// <summary>
+        /// 按用户的选择执行选单，未能进行下去时释放Session
+        /// </summary>
+        /// <param name="selectReturnInfo">用户在转换操作界面上的选择</param>
+        private void RunDraw(OpFormReturnInfo selectReturnInfo)
+        {
+            if (this.Option != null)
+            {
+                // Records the conversion type as "Draw" on the operation option before the
+                // option is passed to DoDraw. This is skipped when there is no option object.
+                this.Option.SetVariableValue("ConvertType", "Draw");
+            }
+
+            bool isUnderWay = false;
+            try
+            {
+                isUnderWay = CommonUtils.DoDraw(View, selectReturnInfo, Option);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from the draw are shown as an error message with the stack trace
+                // instead of leaving the callback.
+                this.View.ShowErrMessage(ex.StackTrace, ex.Message);
+            }
+            finally
+            {
+                // Covers a false result as well as an exception. After a true result the draw is
+                // still under way, so the session entries are kept.
+                if (!isUnderWay)
+                {
+                    this.ReleaseDraw();
+                }
+            }
         }
     }
 
@@ -203,6 +274,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks up the source bills for a draw into this form. A false result with a text in
+        /// errorMessage means that no conversion flow applies. A false result with errorMessage
+        /// left as it was passed in means that a plugin cancelled.
+        /// </summary>
         public static bool GetSourceBills(IDynamicFormView view, FormOperation operation,
             ref string errorMessage, out GetConvertBusinessFlowsResult getFlowResult, out List<ConvertBillElement> bills,
             out List<ReplaceRelation> replaceRelations)
@@ -225,7 +301,7 @@
             bills = getFlowResult.Bills;
 
             // Plugins may replace the list or cancel. On cancel this method returns false without
-            // setting errorMessage.
+            // setting errorMessage, which is how callers tell a cancel from a missing flow.
             if (!DrawHelper.FireOnShowConvertOpFormEvent(view, formId, ref bills, out replaceRelations))
             {
                 return false;
@@ -251,6 +327,10 @@
             return view.GetService<DynamicFormViewPlugInProxy>() as BillViewPlugInProxy;
         }
 
+        /// <summary>
+        /// Lets plugins edit the source bills and replace relations. Returns false only when a
+        /// plugin cancels.
+        /// </summary>
         public static bool FireOnShowConvertOpFormEvent(IDynamicFormView view,
             string formId, ref List<ConvertBillElement> bills, out List<ReplaceRelation> replaceRelations)
         {
